A control derived from UC_Bazowa can offer only one working lookup. When it prepares a second, the first is forgotten: it no longer receives the host's form at load and disappears from the Kontrolki scans, although its popup is still there. A lookup prepared after loading gets no form either.

A control should be able to host any number of lookups, all reading view state from the form the control itself uses, and all present in Kontrolki until disposed. The host also needs to close its own lookups, and to withdraw and dispose one it no longer wants. Single-lookup controls must keep working unchanged.

The weakness is in how a host remembers its lookups. UCPrzygotujWyswietlanieLookup assigns its argument to the single field _UCLookup, so a second call overwrites the first. The popup of the first lookup is not withdrawn by that: it has already been added to this control's Controls and handed to the caller, who can still open it. The user sees two editors that both drop down, but the base class knows about only one of them.

Two things depend on that field. UC_Bazowa_Load calls KonfigurujDropDown on it, which gives the lookup its host's form, and Kontrolki appends it to the list of child controls. A forgotten lookup misses both. Its _ParentForm stays null unless something else sets it, so its StanWidoku falls back to its own ParentForm cast to IWidokBazowy. Inside a popup that form is probably the editor's popup window, the cast gives null, and reading StanWidoku then throws.

Take a control with three ordinary children that prepares lookup A and then lookup B. Each call adds a popup, so Controls holds five entries. Today Kontrolki returns six: those five and B. At load only B is given the form. With the new lines Kontrolki returns seven, the five followed by A and then B, and both are configured at load. With A alone the result is the four controls plus A in both cases, and with no lookup the live Controls collection is still what comes back.

I replace the field with a list, _UCLookupy, kept in the order of preparation. The alternative the code itself suggests is to drop the field and find lookups by looking for PopupContainerControl children in Controls. I don't trust that, because an editor probably moves the popup into its own window while it is shown, and the lookup would then vanish from the scan at exactly the wrong moment. An explicit list does not depend on where the popup sits.

Timing is the second gap. The configuration runs once, before Form_Load, and OnFormLoad is handed to Form_Load as its hook. A derived control that prepares a lookup inside OnFormLoad, or later in response to a click, is therefore too late and its lookup is never configured. I record that the load step has passed in _LookupySkonfigurowane, and from then on UCPrzygotujWyswietlanieLookup configures the lookup immediately. It does so before the lookup goes into the popup, so that if joining the control tree triggers the lookup's own load, the form is already in place.

Which form to pass also deserves care. The load step uses this.ParentForm directly, while StanWidoku prefers the cached _ParentForm. For a control placed on a form these normally agree. For a lookup that hosts a lookup of its own they probably do not: the outer one has received the real form through KonfigurujDropDown, yet at its own load ParentForm is likely the popup window, and the inner one would be handed null. I move the resolve-once-and-cache step into UstalParentForm and use it for StanWidoku, for the load step and for late preparation, so host and lookup always share one answer. StanWidoku still fails in the same way when no suitable form exists.

KonfigurujDropDown gets a matching addition. It stores the parent and walks this.Controls; now it also goes through the remembered lookups. If the walk has already reached one of them, the second visit only stores the same reference again, so the overlap is harmless. The gain is that a nested lookup whose popup is elsewhere at that moment is not skipped.

Remembering more than one lookup raises the question of when to forget. With a single field, a disposed lookup lingered until the next preparation; in a list, such leftovers would accumulate and Kontrolki would hand disposed controls to every scan. So each remembered lookup has its Disposed event observed and leaves the list when it fires. When the host itself is disposed, its popups and lookups are disposed along with the child controls, and the same handler simply empties the list.

Preparing the same instance twice must not produce two entries. Today it shows up once in Kontrolki, and I keep that by checking for it before adding; it also keeps its original position. The second call still builds a new popup and moves the control into it, leaving the earlier popup empty, just as now. I don't clean that popup up, since the caller may already have attached it to an editor.

Because a second preparation no longer replaces the first, a host that really wants to swap lookups needs a way to say so. UCUsunLookup closes the lookup's popup, forgets the lookup, clears PopupControl on the owning editor and disposes the popup together with its content. It returns false for a control this host does not remember. Disposing is reasonable because callers create the lookup inline for this purpose: UC_ProtokolyFiltr, for example, passes a new UC_UzytkownicySTPrzeglad with 650 and 400 and assigns the result straight to an editor. The doc comment warns against calling it from an event of the lookup itself.

Closing from the host side is missing as well. UCZamknijLookup starts at this control and climbs to the nearest PopupContainerControl, which is right when a lookup closes itself and useless when a host wants its own popups shut. Changing that method would alter what lookups such as UC_OrganizacjeLookup rely on, so I leave its meaning alone and add UCZamknijLookupy for the host. Both end in one small helper that calls ClosePopup when the popup has an owner and does nothing otherwise.

The host-side methods look only at the lookup's direct parent, not at the nearest popup above it. If the host is itself a lookup and somebody has moved the inner control out of its popup, climbing would find the host's own popup and close it, or worse, dispose it. With the direct parent, a moved control is merely forgotten and left to whoever moved it. UCZamknijLookupy also iterates over a copy of the list, since closing a popup can raise events in which a derived control prepares or withdraws a lookup.

Existing callers keep their signatures and their results when they use one lookup prepared before load. The visible difference falls on controls that already prepare several: the earlier lookups now appear in Kontrolki ahead of the last one and receive the form. Scans over Kontrolki will therefore reach controls they missed before, which is the intent. Whether Form_Load scans again for a lookup prepared late still has to be checked in ObslugaWidokuWin; I only promise the form and the presence in Kontrolki.

Tests should pin down the case of two lookups prepared before load, with both in Kontrolki in order and both returning the host form's StanWidoku. Beyond that I would cover a lookup prepared inside OnFormLoad, the same instance prepared twice giving one entry, disposal of one of two lookups leaving the other, and withdrawal of the only lookup bringing back the plain Controls collection. A last case should confirm that UCZamknijLookup, called on a control with no popup above it, still does nothing.

@@ -4,8 +4,10 @@
  * UC_Bazowa_Load from its own load handler; that passes the parent form down to any lookup control
  * and then runs the shared load logic with OnFormLoad as the hook. View state is not held here but
  * read from the parent form, so a control and its form share one IStanWidokuBazowy. A lookup is
- * another UC_Bazowa wrapped in a popup: it is remembered in _UCLookup, exposed through Kontrolki
- * so it is included in control scans, and closed with UCZamknijLookup.
+ * another UC_Bazowa wrapped in a popup. A control may host any number of them: they are kept in
+ * _UCLookupy in the order of preparation and exposed through Kontrolki, so all of them are
+ * included in control scans. A lookup closes itself with UCZamknijLookup; its host closes all of
+ * its lookups with UCZamknijLookupy and withdraws a single one with UCUsunLookup.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,15 @@
     /// _ObslugaWidokuWin.RejestrujKontrolke(kontrolka);
     /// - dla DefaultView i wszystkich podrzędnych widoków obsługa zdarzenia FocusedRowChanged powinna sprawdzać wartość _ObslugaWidokuWin.StanWidoku.InicjalizacjaWToku
     /// - odświeżenie zawartości widoku wykonuje metoda Reload
+    /// - kontrolka może przygotować dowolną liczbę lookupów metodą UCPrzygotujWyswietlanieLookup, także po załadowaniu;
+    /// zbędny lookup należy wycofać metodą UCUsunLookup
     /// </remarks> 
     public partial class UC_Bazowa : XtraUserControl, IUCBazowa, IUCFormBazowa, IWidokBazowy
     {
         /// <summary>Obsługa widoku Windows Forms.</summary>
         protected readonly ObslugaWidokuWin _ObslugaWidokuWin;
         /// <summary>
-        /// Cached parent whose StanWidoku this control returns; filled lazily by StanWidoku or set
+        /// Cached parent whose StanWidoku this control returns; filled lazily by UstalParentForm or set
         /// explicitly by KonfigurujDropDown, which a lookup uses to adopt its host's form.
         /// </summary>
         private IWidokBazowy _ParentForm;
@@ -47,9 +51,16 @@
         protected EventOnStronicowaneZrodloDanychSelect _OnStronicowaneZrodloDanychSelect;
 
         /// <summary>
-        /// Only one lookup is remembered; a second UCPrzygotujWyswietlanieLookup call replaces it.
+        /// Lookups hosted by this control, each of them once, in the order of their first
+        /// UCPrzygotujWyswietlanieLookup call. A disposed lookup leaves the list by itself.
         /// </summary>
-        private UC_Bazowa _UCLookup;
+        private readonly List<UC_Bazowa> _UCLookupy = new List<UC_Bazowa>();
+
+        /// <summary>
+        /// Set once UC_Bazowa_Load has configured the lookups known at that time; a lookup prepared
+        /// later has to be configured on the spot.
+        /// </summary>
+        private bool _LookupySkonfigurowane;
 
         /// <summary>Konstruktor.</summary>
         public UC_Bazowa()
@@ -68,12 +79,11 @@
         {
             if (!DesignMode)
             {
-                // Configures the lookup before Form_Load, so the lookup and every UC_Bazowa nested
-                // in it already read view state from this control's form.
-                if (_UCLookup != null)
-                {
-                    _UCLookup.KonfigurujDropDown(this.ParentForm as IWidokBazowy);
-                }
+                // Configures the lookups before Form_Load, so each lookup and every UC_Bazowa nested
+                // in it already read view state from this control's form. The flag is set before
+                // Form_Load too, because OnFormLoad may prepare further lookups.
+                KonfigurujLookupy(UstalParentForm());
+                _LookupySkonfigurowane = true;
                 _ObslugaWidokuWin.Form_Load(this, OnFormLoad);
             }
         }
@@ -83,6 +93,68 @@
         {
         }
 
+        #region Lookupy
+        /// <summary>Zwraca formatkę, z której kontrolka i jej lookupy czytają stan widoku.</summary>
+        private IWidokBazowy UstalParentForm()
+        {
+            // Resolved once and cached; afterwards a change of ParentForm is not picked up.
+            if (_ParentForm == null)
+            {
+                _ParentForm = this.ParentForm as IWidokBazowy;
+            }
+            return _ParentForm;
+        }
+
+        /// <summary>Przekazuje formatkę wszystkim zapamiętanym lookupom.</summary>
+        private void KonfigurujLookupy(IWidokBazowy parentForm)
+        {
+            foreach (var lookup in _UCLookupy)
+            {
+                lookup.KonfigurujDropDown(parentForm);
+            }
+        }
+
+        /// <summary>Zapamiętuje lookup do czasu jego wycofania lub zwolnienia.</summary>
+        private void ZapamietajLookup(UC_Bazowa uc)
+        {
+            // A lookup prepared again keeps its place and is not listed twice.
+            if (_UCLookupy.Contains(uc))
+            {
+                return;
+            }
+            uc.Disposed += UCLookup_Disposed;
+            _UCLookupy.Add(uc);
+        }
+
+        /// <summary>Usuwa lookup z listy zapamiętanych.</summary>
+        private void ZapomnijLookup(UC_Bazowa uc)
+        {
+            uc.Disposed -= UCLookup_Disposed;
+            _UCLookupy.Remove(uc);
+        }
+
+        private void UCLookup_Disposed(object sender, EventArgs e)
+        {
+            // Keeps disposed controls out of Kontrolki.
+            ZapomnijLookup((UC_Bazowa)sender);
+        }
+
+        /// <summary>Zamyka popup w edytorze, do którego jest podpięty.</summary>
+        private static void ZamknijPopup(PopupContainerControl popup)
+        {
+            // Without a popup, or with one not attached to any editor, there is nothing to close.
+            if (popup == null)
+            {
+                return;
+            }
+            var owner = popup.OwnerEdit;
+            if (owner != null)
+            {
+                owner.ClosePopup();
+            }
+        }
+        #endregion
+
         #region IUCFormBazowa Members
         /// <inheritdoc/>
         [Browsable(false)]
@@ -108,12 +180,7 @@
                 {
                     return null;
                 }
-                // Resolved once and cached; afterwards a change of ParentForm is not picked up.
-                if (_ParentForm == null)
-                {
-                    _ParentForm = this.ParentForm as IWidokBazowy;
-                }
-                return _ParentForm.StanWidoku;
+                return UstalParentForm().StanWidoku;
             }
         }
 
@@ -135,6 +202,9 @@
             // _ParentForm on to each child.
             _ParentForm = parentForm;
             ObslugaWidokuWin.WykonajDlaWszystkichKontrolek(this.Controls, KonfigurujDropDownInternal);
+            // The remembered lookups are configured from the list as well, because a popup shown by
+            // its editor need not sit in Controls at this moment. A repeated visit is harmless.
+            KonfigurujLookupy(parentForm);
         }
 
         /// <inheritdoc/>
@@ -169,26 +239,24 @@
         {
             get
             {
-                // Without a lookup the live Controls collection is returned. Otherwise a new list
-                // is built: for example three child controls plus the lookup gives four entries,
-                // so the lookup appears at top level even though it sits inside the popup.
-                if (_UCLookup == null)
+                // Without lookups the live Controls collection is returned. Otherwise a new list is
+                // built: the child controls (popups among them) followed by every lookup in the
+                // order of preparation. For example five entries in Controls plus two lookups give
+                // seven, so the lookups appear at top level even though they sit inside popups.
+                if (_UCLookupy.Count == 0)
                 {
                     return this.Controls;
                 }
-                else
-                {
-                    List<Control> listaKontrolek = new List<Control>();
-                    foreach (var widok in this.Controls)
-                    {
-                        listaKontrolek.Add((Control)widok);
-                    }
-                    if (_UCLookup != null)
-                    {
-                        listaKontrolek.Add(_UCLookup);
-                    }
-                    return listaKontrolek;
-                }
+                List<Control> listaKontrolek = new List<Control>();
+                foreach (var widok in this.Controls)
+                {
+                    listaKontrolek.Add((Control)widok);
+                }
+                foreach (var lookup in _UCLookupy)
+                {
+                    listaKontrolek.Add(lookup);
+                }
+                return listaKontrolek;
             }
         }
 
@@ -304,7 +372,14 @@
             // set, so the popup can shrink freely otherwise. Padding is 2 on the left, top and
             // right and 0 at the bottom. The popup is added to this control and returned to the
             // caller for attaching to an editor.
-            _UCLookup = uc;
+            // Every lookup is remembered, so a further call adds one and replaces none.
+            ZapamietajLookup(uc);
+            if (_LookupySkonfigurowane)
+            {
+                // UC_Bazowa_Load has already passed, so the lookup gets its form here, before it
+                // enters the control tree and its own load can run.
+                uc.KonfigurujDropDown(UstalParentForm());
+            }
             uc.Dock = DockStyle.Fill;
             var popup = new PopupContainerControl();
             popup.Size = new Size(szerokosc, wysokosc);
@@ -321,25 +396,58 @@
         /// <inheritdoc/>
         protected void UCZamknijLookup()
         {
-            // Walks up from this control to the first PopupContainerControl ancestor and closes
-            // the popup of its owning editor. The walk stops without closing if that popup has no
-            // owner, and nothing happens when there is no popup ancestor, because the loop then
-            // ends at a null parent.
-            Control parent = this;
-            while (parent != null)
+            // Called by the lookup itself. Walks up from this control to the first
+            // PopupContainerControl ancestor and closes the popup of its owning editor. Nothing
+            // happens when that popup has no owner or when there is no popup ancestor, because the
+            // loop then ends at a null parent.
+            Control parent = this.Parent;
+            while (parent != null && !(parent is PopupContainerControl))
             {
                 parent = parent.Parent;
-                if(parent is PopupContainerControl)
-                {
-                    var owner = ((PopupContainerControl)parent).OwnerEdit;
-                    if(owner == null)
-                    {
-                        break;
-                    }
-                    owner.ClosePopup();
-                    break;
-                }
-            }
+            }
+            ZamknijPopup(parent as PopupContainerControl);
+        }
+
+        /// <summary>Zamyka wszystkie lookupy przygotowane przez tę kontrolkę.</summary>
+        /// <remarks>Wywoływana przez kontrolkę, która przygotowała lookupy; sam lookup zamyka się
+        /// metodą UCZamknijLookup.</remarks>
+        protected void UCZamknijLookupy()
+        {
+            // Works on a copy, because closing a popup can raise events in which a derived control
+            // prepares or withdraws a lookup.
+            foreach (var lookup in _UCLookupy.ToArray())
+            {
+                ZamknijPopup(lookup.Parent as PopupContainerControl);
+            }
+        }
+
+        /// <summary>Wycofuje lookup: zamyka go, odpina od edytora i zwalnia razem z popupem.</summary>
+        /// <remarks>Nie wywoływać z wnętrza zdarzenia wycofywanego lookupu, bo jest on tu zwalniany.</remarks>
+        /// <param name="uc">Lookup przekazany wcześniej do UCPrzygotujWyswietlanieLookup.</param>
+        /// <returns>False, jeżeli kontrolka nie pamięta takiego lookupu.</returns>
+        protected bool UCUsunLookup(UC_Bazowa uc)
+        {
+            if (!_UCLookupy.Contains(uc))
+            {
+                return false;
+            }
+            // Only the direct parent counts: searching further up could find the popup in which
+            // this control itself is shown.
+            var popup = uc.Parent as PopupContainerControl;
+            ZamknijPopup(popup);
+            ZapomnijLookup(uc);
+            // A lookup moved out of its popup belongs to whoever moved it and is only forgotten.
+            if (popup != null)
+            {
+                var owner = popup.OwnerEdit;
+                if (owner != null)
+                {
+                    owner.Properties.PopupControl = null;
+                }
+                // Disposes the lookup as well and takes the popup out of its parent's Controls.
+                popup.Dispose();
+            }
+            return true;
         }
         #endregion
     }
